The sender and receiver types in the batch order request each spell out the same seven contact and address fields, with the same names, types and order. Any correction to a field or its documented length limit has to be made twice, and the two can drift apart. Describe these fields once, while both types keep their names, members and member order for existing callers and the XML sent.

Sender and Receiver both derive directly from WelrenixObject and declare the same seven string properties in the same order: name, phone, mobile, province, city, county, address. The only difference is the wording of the comments, which say 发件人 in one and 收件人 in the other. Even the limits are repeated: 20 characters for phone and mobile, 200 for address, and the same rule for name. Nothing ties the two lists together, so a change to one can easily miss the other.

I want an abstract ContactInfo that derives from WelrenixObject and owns the seven properties, with Sender and Receiver as empty classes on top of it. The shortest route would be to derive Receiver from Sender, but then a receiver would be accepted wherever a sender is expected, which is precisely the mix-up that two separate types prevent. Collapsing both into one type would break any code that creates either by name. Making the base abstract means nobody can fill in a contact without saying which side it is. Its comments need neutral wording, since text about the sender would be wrong for a receiver.

Order is the detail that needs care. These objects are probably written out by XmlSerializer, which emits inherited members before those of the derived class. If I lifted only province, city, county and address, they would move ahead of name, phone and mobile in the output, and the remote side might be strict about that. Lifting all seven together, in their present order, avoids the issue, because neither derived class has a member left to be placed after them.

Take a Sender with name "Depot" and city "Hangzhou" and the rest unset. Today the default serializer gives a name element followed by a city element and omits the null strings; with the inherited properties it gives the same two elements in the same order. For a Receiver with mobile "100" and address "Gate 2", mobile comes before address both before and after. Object initialisers and property reads on either type still compile, since the inherited members are public with the same getters and setters, and both classes remain WelrenixObject instances through the base.

What does change is reflection: the properties are now declared on ContactInfo, so code asking Sender or Receiver only for its own declared members would find none. I think that is unlikely, but it is worth checking in whatever walks WelrenixObject types, as is whether the name ContactInfo is still free in this namespace. A test should serialise one fully populated Sender and one Receiver and pin the seven element names and their sequence, and also assert that a Receiver is not a Sender.

@@ -7,85 +7,58 @@
 namespace Welrenix.Api.Dataobject.Request.TMS_CREATE_ORDER_BATCH_NOTIFY
 {
     /// <summary>
+    ///  发件人和收件人的公共信息
+    /// </summary>
+    public abstract class ContactInfo : WelrenixObject
+    {
+        /// <summary>
+        ///  	联系人姓名 ,正常长度为2-50个英文字符，或 1-12个中文字符
+        ///  </summary>
+        public string name { get; set; }
+
+        /// <summary>
+        ///  	联系人座机 ,长度不大于20
+        ///  </summary>
+        public string phone { get; set; }
+
+        /// <summary>
+        ///   联系人手机 ,长度不大于20
+        ///  </summary>
+        public string mobile { get; set; }
+
+        /// <summary>
+        ///  	联系人所在省
+        ///  </summary>
+        public string province { get; set; }
+
+        /// <summary>
+        ///  	联系人所在市
+        ///  </summary>
+        public string city { get; set; }
+
+        /// <summary>
+        ///  	联系人所在区/县
+        ///  </summary>
+        public string county { get; set; }
+
+        /// <summary>
+        ///  	详细地址 ,长度不大于200
+        ///  </summary>
+        public string address { get; set; }
+    }
+
+    /// <summary>
     ///  发件人信息
     /// </summary>
-    public class Sender : WelrenixObject
-    {
-        /// <summary>
-        ///  	发件人姓名 ,正常长度为2-50个英文字符，或 1-12个中文字符
-        ///  </summary>
-        public string name { get; set; }
-
-        /// <summary>
-        ///  	发件人座机 ,长度不大于20
-        ///  </summary>
-        public string phone { get; set; }
-
-        /// <summary>
-        ///   发件人手机 ,长度不大于20
-        ///  </summary>
-        public string mobile { get; set; }
-
-        /// <summary>
-        ///  	发件人所在省
-        ///  </summary>
-        public string province { get; set; }
-
-        /// <summary>
-        ///  	发件人所在市
-        ///  </summary>
-        public string city { get; set; }
-
-        /// <summary>
-        ///  	发件人所在区/县
-        ///  </summary>
-        public string county { get; set; }
-
-        /// <summary>
-        ///  	详细地址 ,长度不大于200
-        ///  </summary>
-        public string address { get; set; }
+    public class Sender : ContactInfo
+    {
     }
 
     /// <summary>
     ///  收件人信息
     /// </summary>
-    public class Receiver : WelrenixObject
-    {
-        /// <summary>
-        ///  	收件人姓名 ,正常长度为2-50个英文字符，或 1-12个中文字符
-        ///  </summary>
-        public string name { get; set; }
-
-        /// <summary>
-        ///  	收件人座机 ,长度不大于20
-        ///  </summary>
-        public string phone { get; set; }
-
-        /// <summary>
-        ///   收件人手机 ,长度不大于20
-        ///  </summary>
-        public string mobile { get; set; }
-
-        /// <summary>
-        ///  	收件人所在省
-        ///  </summary>
-        public string province { get; set; }
-
-        /// <summary>
-        ///  	收件人所在市
-        ///  </summary>
-        public string city { get; set; }
-
-        /// <summary>
-        ///  	收件人所在区/县
-        ///  </summary>
-        public string county { get; set; }
-
-        /// <summary>
-        ///  	详细地址 ,长度不大于200
-        ///  </summary>
-        public string address { get; set; }
+    public class Receiver : ContactInfo
+    {
     }
 
     /// <summary>
